The row-count helper can say how many pages a table needs and how many rows those pages hold. It cannot say which page a given row ends up on, or how many rows one particular page holds. Code that has to place a row, jump to it, or lay out a single page must redo the first-page and later-page arithmetic itself, and can drift from the page count. Add both lookups, matching the existing page rules, including the footer rows and the zero-count cases.

The class handles two directions. GetUsePageCount turns a data row count plus FormItemFooterRowCount into a number of pages: the first page holds FirstFormItemRowCount and each later page holds RestFormItemRowCount. When RestFormItemRowCount is 0, every page holds the first count. GetUseRowCount goes back from a page count to total capacity. Neither method answers the per-row or per-page question, so any caller placing a specific row has to rebuild the same branching on its own.

I want two small methods that follow exactly the rules GetUsePageCount already uses. The first takes a zero-based row index and returns a zero-based page index. The second takes a page index and returns how many rows that page holds. The row index counts data rows first and footer rows after them, because that is the order GetUsePageCount implies when it adds FormItemFooterRowCount to the data count. I considered deriving the page index by calling GetUsePageCount(rowIndex + 1) - 1. That does not give the same answer, because it reads the footer delegate and folds the footer into a single-row question, which is the wrong quantity. Plain integer division on the row index is clearer and does not touch the footer.

The branches follow the existing ones. If both counts are 0, GetUsePageCount returns 1 for everything, so every row is on page 0 and the capacity lookup returns FirstFormItemRowCount, which is 0. If RestFormItemRowCount is 0, the page is rowIndex / FirstFormItemRowCount and every page's capacity is the first count. Otherwise rows below FirstFormItemRowCount are on page 0, and the rest are on 1 + (rowIndex - FirstFormItemRowCount) / RestFormItemRowCount. When FirstFormItemRowCount is 0 and RestFormItemRowCount is not, this puts row 0 on page 1. That fits GetUsePageCount, which still counts an empty first page in that case. A negative index has no sensible answer, so both methods throw ArgumentOutOfRangeException from System, which the file already imports.

Take the counts from the header comment: first 10, rest 15, 25 data rows and 2 footer rows, which gives 3 pages. Row 9 is on page 0. Row 24 gives 1 + 14 / 15 = 1. Row 25 gives 1 + 15 / 15 = 2. The footer rows at indices 25 and 26 therefore land on page 2, the third of the three pages GetUsePageCount reports. The capacity lookup gives 10 for page 0 and 15 for pages 1 and 2, and 10 + 15 + 15 = 40 matches GetUseRowCount(3). With rest 0, row 26 gives 26 / 10 = 2, again the third page, and every page's capacity is 10.

Nothing existing changes. GetUsePageCount, GetUseRowCount, the constructor and the properties stay as they are, so FormViewModel still builds the object with (currentCount, minCount, getLimitCount) and reads the same values. The header comment gains two sentences describing the new lookups, with the same worked numbers.

Tests should check three invariants. First, for any page count p, the capacities of pages 0 to p-1 add up to GetUseRowCount(p). Second, for any data count n with footer f, the last row index n + f - 1 maps to GetUsePageCount(n) - 1, whenever that count does not go through the zero-rows early return. Third, negative arguments throw. Each check should also cover rest 0 and both counts 0.

@@ -3,7 +3,9 @@
  * pages hold RestFormItemRowCount. With no footer delegate, the footer count is 0. For example, 25
  * data rows, 2 footer rows, first 10 and rest 15 give 1 + ceil((25 + 2 - 10) / 15) = 3 pages. With
  * rest 0, every page holds the first count: ceil(27 / 10) = 3 pages. GetUseRowCount goes the other
- * way: 3 pages give 10 + 2 * 15 = 40 rows.
+ * way: 3 pages give 10 + 2 * 15 = 40 rows. GetPageIndexOfRow finds the zero-based page a row index
+ * lands on, counting data rows first and footer rows after them, so with the same counts row 24
+ * lands on page 1 and row 25 on page 2. GetPageRowCapacity gives the rows one page holds.
  */
 using System;
 
@@ -41,11 +43,37 @@
             return 1 + (page < 0 ? 0 : page);
         }
 
+        /// <summary>
+        /// Returns the zero-based page that the zero-based row index lands on. Data rows come
+        /// first and footer rows follow them, as in GetUsePageCount.
+        /// </summary>
+        public int GetPageIndexOfRow(int rowIndex)
+        {
+            if (rowIndex < 0) throw new ArgumentOutOfRangeException("rowIndex");
+            if (FirstFormItemRowCount == 0 && RestFormItemRowCount == 0) return 0;
+            if (RestFormItemRowCount == 0)
+                return rowIndex / FirstFormItemRowCount;
+            if (rowIndex < FirstFormItemRowCount) return 0;
+            return 1 + (rowIndex - FirstFormItemRowCount) / RestFormItemRowCount;
+        }
+
         public int GetUseRowCount(int pageCount)
         {
             if (RestFormItemRowCount == 0)
                 return pageCount * FirstFormItemRowCount;
             return FirstFormItemRowCount + (pageCount - 1) * RestFormItemRowCount;
         }
+
+        /// <summary>
+        /// Returns how many rows the zero-based page holds. Summing this over the first pageCount
+        /// pages gives GetUseRowCount(pageCount).
+        /// </summary>
+        public int GetPageRowCapacity(int pageIndex)
+        {
+            if (pageIndex < 0) throw new ArgumentOutOfRangeException("pageIndex");
+            if (RestFormItemRowCount == 0 || pageIndex == 0)
+                return FirstFormItemRowCount;
+            return RestFormItemRowCount;
+        }
     }
 }
